An update result code says what happened in a run, but nothing in the program says whether that counts as good news. The only obvious test, comparing with NoError, treats a run that found nothing to update, or a successful retranslation, as a failure. Partly successful and cancelled runs also look the same as real errors. Code that holds a result code should be able to ask how the run ended: succeeded, succeeded in part, ended early without an error, or failed. Codes nobody has classified must count as failed. Existing names, numbers and message ids stay as they are.

Each member of UpdateResultCode carries two things today: an explicit number and a LocalizationId that points at its message text. That is enough to show a sentence to a person, but not enough for code to decide anything. The members mix several kinds of ending: NoError sits beside NothingToUpdate, NotAllComponentsAreUpdated, Cancelled and RetranslationSuccessful, and nothing in the type separates a good ending from a bad one except the wording of the names.

The cost falls on whoever consumes the value. IUpdateStatus exposes a nullable ResultCode, and DatabaseUpdateStatus carries a nullable LastUpdateResultCode for the dashboard. A consumer that wants a green or red state has to compare with NoError or keep its own list of acceptable codes. The comparison is wrong for several members, and private lists drift apart as codes are introduced. The knowledge belongs beside the codes.

I want four outcomes rather than a yes or no. A boolean would force NotAllComponentsAreUpdated and UpdateSuccessfulRetranslationFailed to one side, and both are plainly mixed: something was updated and something was not. Cancelled and NoOperationRequested do not fit a boolean either. No update went through, but going by their names nothing broke, so reporting them as errors would raise a false alarm and reporting them as success would hide that the run did no complete work. They get their own outcome, NotCompleted.

For the mechanism I consider a switch in a helper method and an attribute on the members. The switch is shorter and avoids reflection, but it puts the meaning of a code far from the code itself, and somebody introducing a member would have no cue that it exists. The file already ties a fact to each member through LocalizationId, so a second attribute next to it follows the existing pattern and is read in the same glance. The lookup uses reflection, which is slower than a switch, but a result code is probably examined once per run or per screen refresh, so I do not introduce a cache for it.

Only the members that are not failures carry the new attribute. Most of the codes describe errors, and marking every one would be noise. It also gives the right default: a code that someone forgets to classify shows up as failed, which is noticed, instead of as succeeded, which is not. For the same reason Failed is the zero value of the outcome enum, so an unset outcome never reads as good news. The comment at the top of the file has to state this rule, because a future success code without the attribute would be misreported.

Take NothingToUpdate, whose value is 10. Under the present lines the only available check is against NoError, so 10 is compared with 0, the result is false and a healthy up-to-date installation looks broken. With the new method the field named NothingToUpdate is found, its attribute says Succeeded, and that is what the caller gets. For NotAllComponentsAreUpdated, value 11, the same comparison is also false today, indistinguishable from the previous case, while the new answer is PartlySucceeded.

An integer cast to the enum may match no member; the numbering has gaps, for example 4, since 3 is followed by 6. ToString on such a value yields the digits "4", GetField finds no field of that name and returns null, and the method answers Failed. I prefer that to an exception, because a status reader should not fall over on a code it does not know. Using ToString rather than Enum.GetName matters here: GetName returns null for an undefined value, and GetField throws when given null.

Two members sharing a value would make the name lookup ambiguous, and the outcome could then come from the wrong one. The header already demands an explicit, distinct number for every member, so this is one more reason for that rule and needs no extra code. The zero value deserves a remark too: an uninitialised non-nullable variable reads as NoError and will therefore now count as Succeeded. The two status properties are nullable, so there an absent result stays null and the caller must handle it before asking for an outcome. I extend the comment on NoError to say so.

CurrentVersionIsNewer is the one code I hesitate over. It could mean that all is well, or that the update source is stale and the machine is no longer getting fresh data. Since the name alone does not settle it, I leave it unmarked and thus failed; whether the product wants something milder still has to be checked, and changing it later takes one attribute.

No existing member changes its name, number or LocalizationId, so assignments and comparisons against the enum keep working, and nothing behaves differently until a caller asks for an outcome. A test should pin the outcome of each of the seven marked members, assert that CurrentVersionIsNewer and BasesUpdateFailed give Failed, and assert that the value 4 gives Failed without throwing. A further useful test walks every defined member and compares the set of those that are not Failed with an expected list, so that any new classification is a deliberate decision.

@@ -4,7 +4,12 @@
  * contiguous (3 is followed by 6, and 22 by 27), so a new member needs its own explicit number.
  * For example, an unnumbered member added after NothingToUpdate would get 11 and share its value
  * with NotAllComponentsAreUpdated.
+ *
+ * UpdateOutcome tells how the run ended. A member without it counts as failed, so a new code that
+ * stands for anything but a failure needs the attribute as well.
  */
+using System;
+using System.Reflection;
 using Enterprise.Common.Localizing;
 
 namespace Enterprise.Configuration.Subsets.Updates
@@ -14,8 +19,10 @@
 		/// <summary>
 		/// Zero is default(UpdateResultCode), so an uninitialised non-nullable variable reads as
 		/// NoError; the nullable ResultCode in IUpdateStatus is null instead.
+		/// Such an uninitialised variable therefore also counts as succeeded.
 		/// </summary>
 		[LocalizationId("Updater_NoError")]
+		[UpdateOutcome(UpdateOutcomeKind.Succeeded)]
 		NoError = 0,
 		[LocalizationId("Updater_FailedToCreateFolder")]
 		FailedToCreateFolder = 1,
@@ -28,8 +35,10 @@
 		[LocalizationId("Updater_UrlsExhausted")]
 		UrlsExhausted = 9,
 		[LocalizationId("Updater_NothingToUpdate")]
+		[UpdateOutcome(UpdateOutcomeKind.Succeeded)]
 		NothingToUpdate = 10,
 		[LocalizationId("Updater_NotAllComponentsAreUpdated")]
+		[UpdateOutcome(UpdateOutcomeKind.PartlySucceeded)]
 		NotAllComponentsAreUpdated = 11,
 		[LocalizationId("Updater_WrongKey")]
 		WrongKey = 14,
@@ -38,6 +47,7 @@
 		[LocalizationId("Updater_GenericFileOperationFailure")]
 		GenericFileOperationFailure = 18,
 		[LocalizationId("Updater_Cancelled")]
+		[UpdateOutcome(UpdateOutcomeKind.NotCompleted)]
 		Cancelled = 19,
 		[LocalizationId("Updater_CurrentVersionIsNewer")]
 		CurrentVersionIsNewer = 20,
@@ -62,10 +72,13 @@
 		[LocalizationId("Updater_CantConnectAdminServer")]
 		CantConnectAdminServer = 34,
 		[LocalizationId("Updater_RetranslationSuccessful")]
+		[UpdateOutcome(UpdateOutcomeKind.Succeeded)]
 		RetranslationSuccessful = 35,
 		[LocalizationId("Updater_NoOperationRequested")]
+		[UpdateOutcome(UpdateOutcomeKind.NotCompleted)]
 		NoOperationRequested = 36,
 		[LocalizationId("Updater_UpdateSuccessfulRetranslationFailed")]
+		[UpdateOutcome(UpdateOutcomeKind.PartlySucceeded)]
 		UpdateSuccessfulRetranslationFailed = 37,
 		[LocalizationId("Updater_CantConnectInetServer")]
 		CantConnectInetServer = 38,
@@ -87,4 +100,44 @@
 		[LocalizationId("Updater_BasesUpdateFailed")]
 		BasesUpdateFailed = 55,
 	}
+
+	/// <summary>
+	/// How an update run ended. Failed is zero, so an unset value never reads as success.
+	/// </summary>
+	public enum UpdateOutcomeKind
+	{
+		Failed = 0,
+		Succeeded = 1,
+		PartlySucceeded = 2,
+		/// <summary>
+		/// The run ended without completing an update, but not because of an error.
+		/// </summary>
+		NotCompleted = 3,
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UpdateOutcomeAttribute : Attribute
+	{
+		public UpdateOutcomeAttribute(UpdateOutcomeKind kind)
+		{
+			Kind = kind;
+		}
+
+		public UpdateOutcomeKind Kind { get; private set; }
+	}
+
+	public static class UpdateResultCodeExtensions
+	{
+		/// <summary>
+		/// Returns Failed for members without UpdateOutcome and for values that are not defined.
+		/// </summary>
+		public static UpdateOutcomeKind GetOutcome(this UpdateResultCode code)
+		{
+			FieldInfo field = typeof(UpdateResultCode).GetField(code.ToString());
+			if (field == null)
+				return UpdateOutcomeKind.Failed;
+			var outcome = (UpdateOutcomeAttribute)Attribute.GetCustomAttribute(field, typeof(UpdateOutcomeAttribute));
+			return outcome == null ? UpdateOutcomeKind.Failed : outcome.Kind;
+		}
+	}
 }
